The foot pedal control decodes the key byte of each report by spelling out all eight key combinations by hand, although the key enum is already a set of flags with the same values. The table is long, repeats what the enum says, and a mistake in one entry would be easy to miss. Please make the decoding rest on the flag values themselves, and document that these values are tied to what the pedal sends. Subscribers must notice no difference: every combination, the release report and unrecognised byte values must raise the same KeyPressed argument as today.

HandleUsbEvent takes a report of at least two bytes, looks at args.data[1] and runs a switch with a case for each value from 0x00 to 0x07. Each case assigns the matching combination of Fwd, Play and Rwd, and OnKeyPressed is then called with the result. The comment above the switch already gives the game away: each value equals the OR of the flag values. So the table computes nothing. It restates an identity between the report byte and FootPedalKeys, one entry at a time.

That is an awkward use of a [Flags] enum. With Fwd as 1, Play as 2 and Rwd as 4, the byte is already the enum value, and eight hand-written cases only offer eight chances to get one wrong. A slip in the 0x05 entry, for instance, would compile and look plausible. The link between the enum numbers and the pedal's report is also stated only beside the switch, not at the enum, where somebody might renumber the members without a second thought.

The direct expression is a cast from args.data[1] to FootPedalKeys. The one thing a bare cast gets wrong is a byte with bits outside the three keys. Today such a byte matches no case, keys keeps its initial None, and KeyPressed is still raised. A bare cast would hand subscribers a value like 8, which has no name in the enum. KeyMapper.Map switches on None, Play, Fwd and Rwd, and I would have to check what it does with anything else, so I prefer never to let such a value out.

So the cast needs a check, and its form matters. Masking the byte with the known keys looks tidy, but it changes results: 0x09 would turn into Fwd, where today it yields None. Enum.IsDefined fails in the other direction, because combinations such as 3 or 5 are not named members and would be rejected. What matches the present behaviour is to test for any bit outside the known set and, if there is one, fall back to None for the whole byte. A private constant, AllKeys, holds the OR of the three flags so that the test reads plainly and no bare 0x07 appears in the method.

Two values show it. For 0x05 the switch picks Fwd | Rwd; the cast gives 5, which is the same value, the test against AllKeys finds no stray bit, and Fwd | Rwd goes to OnKeyPressed. For 0x09 the switch matches nothing and None is raised; the cast gives 9, bit 8 lies outside AllKeys, keys is reset to None, and None is raised. A release, 0x00, casts to None and passes the test, so it still raises the event.

The length check stays in front of the read, so a short report still raises nothing. The cast is explicit, which C# allows from any integral type to an enum, so the element type of data, probably byte, is no obstacle. The enum keeps its names and numbers, and the controller, which subscribes with EventHandler<EventArgs<FootPedalKeys>>, needs no change.

Because decoding now depends on the enum numbers, that dependency has to be written down where the numbers live. I put a summary on FootPedalKeys saying that its values are the bits the pedal sets in byte 1 and must not be renumbered. The header comment should likewise call the byte a bit mask, and the comment beside the decoding should explain the conversion and the fallback rather than describe cases that no longer exist.

A test should pin the whole range, since it is only 256 values: for 0x00 to 0x07 the raised argument equals the numeric value of the byte, and for 0x08 to 0xff it is None. The boundary pair 0x07 and 0x08 matters most, along with a mixed value such as 0x09, which separates rejecting the byte from masking it. HandleUsbEvent is private, so such a test would probably have to reach it by reflection, or be done by hand with a pedal.

@@ -2,8 +2,8 @@
  * Wraps a USB HID foot pedal with vendor 0x5f3 and product 0xff as a Windows Forms control, so
  * that device notifications arrive through its window. WndProc passes each window message to the
  * port's parser. The port's data event is moved onto the control's thread, where byte 1 of each
- * report is decoded into FootPedalKeys and raised as KeyPressed. Only the pedal-specific arrival
- * and removal events raise Connected and Disconnected.
+ * report is read as a FootPedalKeys bit mask and raised as KeyPressed. Only the pedal-specific
+ * arrival and removal events raise Connected and Disconnected.
  */
 using System;
 using UsbLibrary;
@@ -21,6 +21,10 @@
 
         #region Flags Constants
 
+        /// <summary>
+        /// The keys held down on the pedal. The values are the bits that the pedal sets in byte 1
+        /// of its report, so they must not be renumbered.
+        /// </summary>
         [Flags]
         public enum FootPedalKeys
         {
@@ -107,43 +111,21 @@
 
         private readonly HandleUsbEventDelegate handleUsbEvent = null;
 
+        // Every bit that stands for a key.
+        private const FootPedalKeys AllKeys =
+            FootPedalKeys.Fwd | FootPedalKeys.Play | FootPedalKeys.Rwd;
+
         private void HandleUsbEvent(DataReceivedEventArgs args)
         {
             // Reports shorter than two bytes are dropped without raising KeyPressed.
             if (args.data.Length >= 2)
             {
-                FootPedalKeys keys = FootPedalKeys.None;
-                // Each value equals the OR of the flag values, so 0x05 is 1|4, which gives
-                // Fwd|Rwd. 0x00 is a release and still raises KeyPressed with None. Any value
-                // above 0x07 matches no case and also raises None.
-                switch (args.data[1])
-                {
-                    case 0x00:
-                        keys = FootPedalKeys.None;
-                        break;
-                    case 0x01:
-                        keys = FootPedalKeys.Fwd;
-                        break;
-                    case 0x02:
-                        keys = FootPedalKeys.Play;
-                        break;
-                    case 0x03:
-                        keys = FootPedalKeys.Fwd | FootPedalKeys.Play;
-                        break;
-                    case 0x04:
-                        keys = FootPedalKeys.Rwd;
-                        break;
-                    case 0x05:
-                        keys = FootPedalKeys.Fwd | FootPedalKeys.Rwd;
-                        break;
-                    case 0x06:
-                        keys = FootPedalKeys.Play | FootPedalKeys.Rwd;
-                        break;
-                    case 0x07:
-                        keys = FootPedalKeys.Fwd | FootPedalKeys.Play | FootPedalKeys.Rwd;
-                        break;
-
-                }
+                // The byte has the same bit layout as FootPedalKeys, so 0x05 is 1|4, which gives
+                // Fwd|Rwd. 0x00 is a release and still raises KeyPressed with None. A byte with
+                // any bit outside AllKeys is not a known key state and also raises None.
+                FootPedalKeys keys = (FootPedalKeys)args.data[1];
+                if ((keys & ~AllKeys) != FootPedalKeys.None)
+                    keys = FootPedalKeys.None;
                 OnKeyPressed(keys);
             }
         }
